Callbacks registered through ServerConfig.OnReady stay registered forever, so each one runs again on every later Config message from the backend. Code that only needs the configuration once, for example to read a few values at start-up, has no way to say so. It ends up re-running its setup whenever the server pushes new entries. Callers should be able to ask for one-shot behaviour: run once as soon as the configuration is available, then never again. Existing calls to OnReady must keep their current repeat-on-every-message behaviour.

Today `readyListeners` is a static `List<Action>`. `OnReady` always appends the callback and then, if the configuration instance exists and is already `Ready`, also calls it right away. `receive` merges the entries, sets `ready`, and then walks a copy of the list, calling every callback. Nothing ever takes a callback out of that list, and the comment on the field says so plainly. A caller that wants to be told only once therefore cannot get that. Its callback is called when the first Config message arrives, and again on each message after that.

I want an option on `OnReady` that marks a callback as one-shot. The least disruptive shape is a second overload, `OnReady(Action callback, bool once)`. The existing single-argument `OnReady` forwards to it with `false`. The AttackAlert call that passes a lambda still compiles against the old signature and still repeats exactly as before. I prefer an overload to an optional parameter so the existing signature stays exactly as it is.

To know which listeners are one-shot, the list has to carry that flag, so I replace the bare `Action` entries with a small private nested `Listener` class holding `Callback` and `Once`. The other option the code suggests is a second static list just for one-shot callbacks. That would split registration order across two lists. The loop in `receive` promises that listeners run in registration order, so a single list keeps that promise without extra work.

In `receive`, a one-shot listener is removed from `readyListeners` just before its callback runs. I remove it under the same lock and before the call. That way a callback that throws is still gone and does not run again. The existing behaviour that an exception skips the remaining listeners stays. One-shot listeners after the throwing one are simply not removed yet, so they run on the next Config message instead of being lost. Removing by reference is safe because each registration creates its own `Listener` instance, even if the same delegate is registered twice. The iteration still runs over `ToArray()`, so removing from the live list does not disturb the loop.

`OnReady` needs more care about the ready check. The current code adds first and checks `Ready` afterwards, outside the lock. For a one-shot callback that order would let it be both stored and run immediately. So I read the loaded state inside the lock. `receive` sets `ready` before it takes the `readyListeners` lock to run listeners. If the check inside the lock sees not ready, the listener is stored and the next `receive` runs it. If it sees ready, a one-shot callback is not stored and is run directly after the lock. That is exactly once either way. Repeating callbacks are still always stored and still run immediately when loaded, on the caller's thread and outside the lock. The null check on `Root.I.ServerConfig` stays, so registration before Root creates the instance still works.

A listener that calls `OnReady(x, true)` from inside `receive` re-enters the lock on the same thread. It sees `ready` already true, so `x` runs at once and is not stored. That matches the existing comment about new callbacks running inside `OnReady` rather than in the loop. The comment on the static field claims callbacks are never removed, which stops being true, so I rewrite it to describe both kinds.

For example, a one-shot callback registered before any Config message is stored. The first message runs it and drops it, and a second message does not call it, so the count is 1. Under the present code the same registration would be called twice. A one-shot callback registered after loading is called immediately and never stored, so the next message leaves it at one call. Today it would be called now and again on that message.

A test should register a repeating and a one-shot callback before feeding two Config messages to `receive`. It should assert counts of 2 and 1. A second test should register a one-shot callback after the first message and check that it fires exactly once across a later message. A third should check that a one-shot listener whose callback throws is not invoked on the following message.

@@ -28,10 +28,10 @@
     #region Events
     /// <summary>
     /// Static, so callbacks added before the configuration instance exists are kept and run on its
-    /// first load. Callbacks are never removed, so each one runs again on every later Config
-    /// message.
-    /// </summary>
-    static List<Action> readyListeners = new List<Action>();  
+    /// first load. Repeating callbacks are never removed, so each one runs again on every later
+    /// Config message. One-shot callbacks are removed when they run.
+    /// </summary>
+    static List<Listener> readyListeners = new List<Listener>();  
 	#endregion  
           
 	#region Properties
@@ -301,12 +301,20 @@
             // Iterates a copy because a listener may call OnReady, which re-enters this lock on
             // the same thread and adds to the list. Such a new callback runs at once inside
             // OnReady, not in this loop.
-            foreach (Action listener in readyListeners.ToArray())
-            {
+            foreach (Listener listener in readyListeners.ToArray())
+            {
+                // A one-shot listener leaves the list just before it runs, so it does not run
+                // again even if it throws. One-shot listeners after a throwing one stay
+                // registered and run on the next Config message.
+                if (listener.Once)
+                {
+                    readyListeners.Remove(listener);
+                }
+
                 // Listeners run in registration order after all entries are stored and Ready is
                 // true, so every key of this message is readable. An exception thrown here skips
                 // the remaining listeners.
-                listener();
+                listener.Callback();
             }
         }
     }
@@ -317,24 +325,70 @@
 	/// <param name="callback">Callback</param>
     public static void OnReady(Action callback)
     {
+        OnReady(callback, false);
+    }
+
+	/// <summary>
+	/// Führt die spezifizierte Methode aus, sobald die Konfiguration geladen wurde
+	/// </summary>
+	/// <param name="callback">Callback</param>
+	/// <param name="once">true: runs only once, on the first load; false: on every Config message</param>
+    public static void OnReady(Action callback, bool once)
+    {
+        bool loaded;
+
         // Event hinzufügen
         lock (readyListeners)
         {
-            // Registered even when already loaded, so the callback also runs on every later Config
-            // message.
-            readyListeners.Add(callback);
+            // Checked under the lock that receive takes before running listeners, so a one-shot
+            // callback is either kept for the next Config message or run below, never both. The
+            // null check allows registration before Root has created the configuration.
+            loaded = Root.I.ServerConfig != null && Root.I.ServerConfig.Ready;
+
+            // A repeating callback is registered even when already loaded, so it also runs on
+            // every later Config message.
+            if (!once || !loaded)
+            {
+                readyListeners.Add(new Listener(callback, once));
+            }
         }
 
         // Bereits geladen?
-        if (Root.I.ServerConfig != null && Root.I.ServerConfig.Ready)
-        {
-            // Runs synchronously on the caller's thread, outside the lock. The null check allows
-            // registration before Root has created the configuration.
+        if (loaded)
+        {
+            // Runs synchronously on the caller's thread, outside the lock.
             callback();
         }
     }
 	
 	#endregion
+
+    /// <summary>
+    /// Registrierter Ready Listener
+    /// </summary>
+    class Listener
+    {
+        /// <summary>
+        /// Die auszuführende Methode
+        /// </summary>
+        public Action Callback;
+
+        /// <summary>
+        /// Gibt an, ob der Listener nur einmal ausgeführt wird
+        /// </summary>
+        public bool Once;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="callback">Callback</param>
+        /// <param name="once">Nur einmal ausführen</param>
+        public Listener(Action callback, bool once)
+        {
+            Callback = callback;
+            Once = once;
+        }
+    }
 
     /// <summary>
     /// Entry
